A link to the design publishing page can name the devices to publish to, but the page itself never says so and offers no way out. Someone who follows such a link and wants other devices has to edit the address by hand or find the page again. When the address names devices, the page should say how many different ones it names and offer a "Clear selection" link. Following it should keep the same collection and any other query values, and start the publish step afresh with no devices preselected. Without devices in the address, the page should look as it does today.

The page takes its collection from the route and its devices from repeated device query values, and hands both to CollectionPublish. Between the breadcrumb and the error boundary it renders nothing about the devices. The preselection therefore lives only in the address, and as far as this page goes it cannot be seen or undone. Whether CollectionPublish displays the devices itself still has to be checked, but even if it does, the address keeps naming them, so a reload brings them back.

Since the address is the source of the preselection, clearing it should mean going to the same address without the device values. The alternative is to set DeviceUUIDs to an empty array from a click handler. That leaves the address and the page disagreeing, a refresh would restore the old devices, and the page would be writing to a property that the framework fills in. An ordinary anchor avoids all of that: it needs no event handler, and the browser's back button returns to the preselected address.

NavigationManager is already injected, and the framework's GetUriWithQueryParameter does what is needed. Given a null string it removes every occurrence of the named parameter and leaves the path and the other query values alone. Building the address from a route string and DesignCollectionUUID would repeat the route and lose any unrelated query values. The name "device" now matters in two places, the binding and the removal, so I keep it in one constant. If the two drifted apart, the link would quietly clear nothing.

Take an address for collection c1 that ends in ?device=a&device=b. Today DeviceUUIDs holds a and b, both go to CollectionPublish, and the area under the breadcrumb says nothing about them. With the change, the same two values are still passed on, and above the publish step stands "2 devices preselected." followed by a link to the c1 address with no query. Following it gives an empty array, so the line disappears and CollectionPublish receives an empty list. If the address also carried tab=x, the link would keep that value.

A link can repeat a device. For ?device=a&device=a the array has two elements, and announcing two devices would be wrong, so the text counts distinct values and says "1 device preselected." The singular needs its own wording anyway. I do not remove duplicates from what CollectionPublish receives, because that would alter its input for a reason nobody asked about. The comparison is exact, so two spellings that differ only in letter case count as two. An empty value, as in ?device=, counts as one entry, which matches the fact that it is passed on too.

The less obvious part is what CollectionPublish does when its devices change while it is on screen. Following the link stays on the same page, so Blazor would normally keep the component instance and only give it new parameters. If it copies DeviceUUIDs once at initialisation, which is probable enough for a component of this kind to matter, the link would change the address and leave the old devices chosen. I therefore key the component on the joined device values. For a and b the key is "a,b", and after clearing it is an empty string, so the renderer discards the old instance and creates a new one. Anything else entered in the step is lost at that moment, which is why the wanted behaviour is described as starting afresh. An ordinary re-render with the same devices keeps the same key, and so the same instance.

The new paragraph belongs above the publish step, so its sequence numbers fall between those of the breadcrumb and those of the error boundary. The boundary currently starts at 14, directly after 13, which leaves no room. I give the paragraph 14 to 19 and move the boundary and its content to 20 through 24. They remain literals in increasing order, and the numbers only have to be consistent within one build, so nothing outside the page depends on them. When the condition is false, 14 to 19 are simply skipped, which is how the renderer expects conditional content to look.

The comment at the top of the file also has to change. It says both values are read only inside BuildRenderTree and passed on as component parameters, and that stops being true once the device values also feed the count and decide whether the link appears.

A component test should pin down four things. Without device values, neither the sentence nor the link is rendered. With a and b, the text says two and the href has no device value but keeps the collection and an unrelated query value. With a repeated value, the text uses the singular. After navigating to the cleared address, CollectionPublish is a new instance with an empty device list, which guards the key as well as the link.

@@ -2,9 +2,10 @@
  * Renders the page for publishing a design collection to devices: a page title, a heading, a
  * breadcrumb trail that ends at the publish step, and the CollectionPublish component inside an
  * ECMErrorBoundary. The collection UUID comes from the route, and the device UUIDs come from
- * repeated device query values. Both values are read only inside BuildRenderTree and passed on as
- * component parameters.
+ * repeated device query values. Both values are passed on as component parameters. When the query
+ * names devices, the page also shows how many there are, with a link to the same page without them.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +27,11 @@
 [Authorize("Publish designs to devices")]
 public class CollectionPublishPage : ComponentBase
 {
+    /// <summary>
+    /// Shared by the query binding and the link that clears the selection, which must agree on it.
+    /// </summary>
+    private const string DeviceQueryName = "device";
+
     [Parameter]
     public required string DesignCollectionUUID { get; set; }
 
@@ -33,11 +39,29 @@
     /// A query such as ?device=a&amp;device=b binds to a two-element array in query order. The
     /// initializer gives the property a non-null empty array as its starting value.
     /// </summary>
-    [SupplyParameterFromQuery(Name = "device")]
+    [SupplyParameterFromQuery(Name = DeviceQueryName)]
     public string[] DeviceUUIDs { get; set; } = Array.Empty<string>();
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>
+    /// Counts each device once, because a link can repeat the same value.
+    /// </summary>
+    private string GetDeviceSelectionText()
+    {
+        int count = DeviceUUIDs.Distinct().Count();
+        return count == 1 ? "1 device preselected." : $"{count} devices preselected.";
+    }
+
+    /// <summary>
+    /// The current address without any device value. Passing null drops every occurrence of the
+    /// name, while the path and all other query values stay.
+    /// </summary>
+    private string GetUriWithoutDevices()
+    {
+        return NavigationManager.GetUriWithQueryParameter(DeviceQueryName, (string?)null);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,15 +95,30 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<ECMErrorBoundary>(14);
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
+        if (DeviceUUIDs.Length > 0)
         {
-            content.OpenComponent<CollectionPublish>(16);
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, GetDeviceSelectionText());
+            builder.AddContent(16, " ");
+            builder.OpenElement(17, "a");
+            builder.AddAttribute(18, "href", GetUriWithoutDevices());
+            builder.AddContent(19, "Clear selection");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<ECMErrorBoundary>(20);
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<CollectionPublish>(22);
+            // Clearing the selection stays on this page, so the key makes Blazor create a new
+            // CollectionPublish instead of keeping one that started with the old devices.
+            content.SetKey(string.Join(",", DeviceUUIDs));
             // Parameters are matched by name at render time, so the explicit cast decides the
             // runtime type CollectionPublish receives. A misspelt name or a mismatched type fails
             // when rendering, not when compiling.
-            content.AddComponentParameter(17, "DeviceUUIDs", (ValueList<string>)DeviceUUIDs);
-            content.AddComponentParameter(18, "DesignCollectionUUID", DesignCollectionUUID);
+            content.AddComponentParameter(23, "DeviceUUIDs", (ValueList<string>)DeviceUUIDs);
+            content.AddComponentParameter(24, "DesignCollectionUUID", DesignCollectionUUID);
             content.CloseComponent();
         }));
         builder.CloseComponent();
